The print-back and short-segment checks in the segment tests are thin. Exact print-back is checked for each model inside one test, so the first model that fails hides every model after it. The rule that a short segment prints no trailing separators is only checked for NAD. Released separators, UNA separators and Write are each checked on one or two segment types. After the UNA test restores the default separators, nothing confirms that the defaults split again. Every model in use should be checked and reported on its own, so a regression in one model is visible.

The segment tests build single segments from their EDI text and check two things: where each element ends up, and whether ToString gives back the text plus the terminator. The print-back check sits in the local function PrintsBack inside EachElementStandsUnderItsOwnName. That one fact runs NAD, PRI, FTX, the D01B TAX and IMD, and the D93A LIN through it in turn. The function creates the segment with Activator.CreateInstance, compares ToString with the text plus "'", and returns the typed segment so its properties can be asserted.

Because all of this lives in one fact, the first failing model stops the test. If PRI printed back wrongly, FTX, TAX, IMD and LIN would never be checked, and the report would show one red fact instead of one red model. I want exact print-back to be a theory with one case per model and text. Each model then passes or fails on its own, and adding a model later means adding one InlineData line.

The per-property fact stays as it is. It still checks every element under its name, and PrintsBack still compares ToString, so nothing there is loosened. The theory and PrintsBack both need to create a segment from a Type and a text. I move the Activator call into one private static helper, FromText. PrintsBack's cast becomes `(T)FromText(typeof(T), text)`, and the comment about the string constructor moves with the call. The theory cannot use PrintsBack directly because PrintsBack is generic in T and InlineData can only carry a Type, so a shared helper that takes a Type is the simplest fit.

The print-back theory takes the texts already used elsewhere in the file. These are the NAD with released separators, PRI, FTX, the TAX with ":::19", IMD, LIN, "QTY+21:48" and "CNT+2:3". I add two more. One is "NAD+BY", the short form. The other is an FTX with an empty second element, "FTX+AAI++001::9+Bitte anliefern". The builder test already expects an empty first element of PIA to keep its separator ("PIA++4000862141404'"), so an empty element in the middle of a parsed segment should survive the round trip too. The theory also asserts that FromText gave an instance of the requested type, although Activator.CreateInstance can only return that type and throws a MissingMethodException when the string constructor is missing.

The short-segment rule is the second gap. ShortSegmentLeavesTheRestEmptyAndPrintsNoTrailingSeparators shows, for NAD only, that a missing composite is an empty list and a missing simple element is null. It also shows that "NAD+BY" prints as "NAD+BY'" and not as a run of trailing plus signs. Nothing checks that the other models follow the same rule. I extend that fact with two more models. "PRI+AAA:12.50" should still give ["AAA", "12.50"] for Preisinformationen and null for UnterpositionPreisaenderung. "TAX+7" has many elements after the first, so it is a good test of "everything missing". For it I expect TaxArt, VerrechnungseinzelheitenTax and Tax to be empty, TaxVeranlagungsbasis and Steuernummer to be null, and ToString to give "TAX+7'".

Beside that fact I add a theory, ShortSegmentOfEveryModelPrintsNoTrailingSeparators, with truncated texts for PRI, FTX, TAX, IMD and LIN. The truncations cut at different points: after a composite ("TAX+7+VAT::9"), after a simple element ("FTX+AAI", "IMD+F") and after a composite in the middle of the model ("LIN+1+1+4000862141404:EN"). For "TAX+7+VAT::9", the expectation is "TAX+7+VAT::9'". If the writer filled in all the remaining elements, the output would end in a string of plus signs before the terminator, and the equality would fail on exactly that model.

Released separators are the third gap. ReleasedSeparatorsStayInsideTheirElement covers NAD's name composite and UNB's kept-as-string sender. FTX has a text composite of its own, and a released ':' inside it is the case most likely to be split wrongly. For "FTX+AAI+1+001::9+Tor ?:3 ?+ 4:Rampe+DE", I expect Text to be ["Tor ?:3 ?+ 4", "Rampe"], Sprachcode to be "DE", and ToString to give the text back with "'". Today no test would notice if FTX split at "?:" and produced three components.

The UNA test is the fourth gap. It sets '*' for components, '|' for elements and '#' for release, then checks only NAD. Inside the try I add PRI, "PRI|AAA*12.50|A", which should give ["AAA", "12.50"] and "A" and print back with the new separators and "'". I also add an FTX whose text contains the default characters, "FTX|AAI|1|001**9|Tor 3: Rampe + Hof". Under this UNA, ':' and '+' are plain text, so Text should be the single component "Tor 3: Rampe + Hof". If the splitter still honoured the defaults, the current test would pass while FTX broke its text into pieces.

The same test restores "UNA:+.? '" in finally, but nothing confirms that the restore works. The comment there says later tests rely on the defaults, yet a faulty restore would only surface as failures in some other, unrelated test. After the finally I build "NAD+BY+4012345000009::9+Meier *| Sohn". I expect Partner to split at ':' again into ["4012345000009", "", "9"], and NameUndAnschrift to be the single value "Meier *| Sohn", now that '*' and '|' are ordinary characters again. These assertions only run when the try succeeded. If it threw, the test has already failed for that reason.

Write is the last gap. The only check trims the console output of a QTY and compares it with "QTY+21:48'". The D01B and D96A tests compare a whole interchange's Write output with ToString() plus Environment.NewLine, using ConsoleOutput with the Write method group. For a single segment I want the same exactness. For the NAD with released separators, ConsoleOutput(nad.Write) should be nad.ToString() followed by one Environment.NewLine, with nothing trimmed away. This shows that Write neither adds anything beyond one line break nor strips the release characters. The existing QTY check and its trimming comment stay as they are.

I rule out a few other approaches. A reflection-driven test over every type in the namespaces would need texts for models the file never builds. I would then be guessing their element layouts. The long-segment test also stays as it is. Its "Zeile 2: 7" message is known for CNT, but I cannot say from the file what number another model's surplus would carry.

To show the difference in behaviour: today, if TAX's writer began padding short segments, "TAX+7" would print as something ending in "+'". No test would fail, because the only short segment checked is NAD. With the new cases, the TAX assertion in the short fact fails, and so does the TAX case of the short theory, while the PRI, FTX, IMD and LIN cases stay green. Likewise, if FTX ignored the UNA, "FTX|AAI|1|001**9|Tor 3: Rampe + Hof" would today go unchecked. With the new assertions it fails inside the UNA test, where the cause is obvious.

Finally, the header comment at the top lists what the file covers. I extend it to say that theories repeat the print-back and short-segment checks per model. ConsoleOutput keeps its name, signature and behaviour, because the D01B and D96A tests call it as SegmentTests.ConsoleOutput with a Write method group. The new FromText helper is private and changes nothing for them.

@@ -3,7 +3,9 @@
  * and composites become string lists that keep their empty components. Released separators stay in
  * the text, missing elements stay empty, and ToString prints the text back with its terminator.
  * Further tests cover a segment with more elements than its model holds, separators changed by a
- * UNA, and Write. ConsoleOutput captures console output and is shared with the directory tests.
+ * UNA, and Write. Theories repeat the print-back and short-segment checks for each segment model
+ * as separate cases, so one failing model does not hide the others. ConsoleOutput captures console
+ * output and is shared with the directory tests.
  */
 using Quatemex.GARMELIN.Models.EDI.Eancom.D96A.Segmente;
 using Xunit;
@@ -24,6 +26,26 @@
         // aligned.
         Assert.Equal(new[] { "4012345000009", "", "9" }, nad.Partner);
         Assert.Equal("NAD+BY+4012345000009::9'", nad.ToString());
+    }
+
+    [Theory]
+    [InlineData(typeof(NAD), "NAD+BY")]
+    [InlineData(typeof(NAD), "NAD+SU+4012345000016::9+Meier ?+ Sohn:Halle?:West")]
+    [InlineData(typeof(PRI), "PRI+AAA:12.50+A")]
+    [InlineData(typeof(FTX), "FTX+AAI+1+001::9+Bitte anliefern:Tor 3+DE")]
+    [InlineData(typeof(FTX), "FTX+AAI++001::9+Bitte anliefern")]
+    [InlineData(typeof(D01B.TAX), "TAX+7+VAT::9+4711+1000.00+:::19+S+DE123456789+1")]
+    [InlineData(typeof(D01B.IMD), "IMD+F+35::9+:::Rotwein trocken+TOP")]
+    [InlineData(typeof(D01B.QTY), "QTY+21:48")]
+    [InlineData(typeof(D93A.LIN), "LIN+1+1+4000862141404:EN+1:1+2+A")]
+    [InlineData(typeof(CNT), "CNT+2:3")]
+    public void EveryModelPrintsItsTextBackUnchanged(Type type, string text)
+    {
+        // Each model runs as its own case, so a model that prints back wrongly does not hide the
+        // results of the others. An empty element in the middle keeps both of its separators.
+        object segment = FromText(type, text);
+        Assert.IsType(type, segment);
+        Assert.Equal(text + "'", segment.ToString());
     }
 
     [Fact]
@@ -65,9 +87,7 @@
 
         static T PrintsBack<T>(string text)
         {
-            // Activator passes the text to the segment's string constructor, so every T used here
-            // needs one.
-            var segment = (T)Activator.CreateInstance(typeof(T), text);
+            var segment = (T)FromText(typeof(T), text);
             Assert.Equal(text + "'", segment.ToString());
             return segment;
         }
@@ -97,6 +117,13 @@
         // separators.
         Assert.Equal(new[] { "Meier ?+ Sohn", "Halle?:West" }, nad.NameUndAnschrift);
         Assert.Equal("NAD+SU+4012345000016::9+Meier ?+ Sohn:Halle?:West'", nad.ToString());
+
+        // The same holds in FTX's text composite, where a released ':' does not start a new
+        // component.
+        var ftx = new FTX("FTX+AAI+1+001::9+Tor ?:3 ?+ 4:Rampe+DE");
+        Assert.Equal(new[] { "Tor ?:3 ?+ 4", "Rampe" }, ftx.Text);
+        Assert.Equal("DE", ftx.Sprachcode);
+        Assert.Equal("FTX+AAI+1+001::9+Tor ?:3 ?+ 4:Rampe+DE'", ftx.ToString());
 
         var unb = new Quatemex.GARMELIN.Models.EDI.Eancom.D93A.Segmente.UNB("UNB+UNOA:2+MEIER?+SOHN:14+4098765000006:14+951012:1030+IC9301");
         Assert.Equal("UNOA:2", unb.Kennzeichner);
@@ -116,6 +143,34 @@
         Assert.Empty(nad.Partner);
         Assert.Null(nad.Stadt);
         Assert.Equal("NAD+BY'", nad.ToString());
+
+        var pri = new PRI("PRI+AAA:12.50");
+        Assert.Equal(new[] { "AAA", "12.50" }, pri.Preisinformationen);
+        Assert.Null(pri.UnterpositionPreisaenderung);
+
+        // Only the first element of TAX is given: every composite after it is an empty list and
+        // every simple element is null.
+        var tax = new D01B.TAX("TAX+7");
+        Assert.Empty(tax.TaxArt);
+        Assert.Empty(tax.VerrechnungseinzelheitenTax);
+        Assert.Null(tax.TaxVeranlagungsbasis);
+        Assert.Empty(tax.Tax);
+        Assert.Null(tax.Steuernummer);
+        Assert.Equal("TAX+7'", tax.ToString());
+    }
+
+    [Theory]
+    [InlineData(typeof(PRI), "PRI+AAA:12.50")]
+    [InlineData(typeof(FTX), "FTX+AAI")]
+    [InlineData(typeof(D01B.TAX), "TAX+7+VAT::9")]
+    [InlineData(typeof(D01B.IMD), "IMD+F")]
+    [InlineData(typeof(D93A.LIN), "LIN+1+1+4000862141404:EN")]
+    public void ShortSegmentOfEveryModelPrintsNoTrailingSeparators(Type type, string text)
+    {
+        // Like NAD above, the elements left out at the end must not come back as a run of
+        // trailing '+', whether the text stops after a simple element or after a composite.
+        object segment = FromText(type, text);
+        Assert.Equal(text + "'", segment.ToString());
     }
 
     [Fact]
@@ -147,6 +202,16 @@
             Assert.Equal(new[] { "4012345000009", "", "9" }, nad.Partner);
             Assert.Equal(new[] { "Meier #| Sohn" }, nad.NameUndAnschrift);
             Assert.Equal("NAD|BY|4012345000009**9|Meier #| Sohn'", nad.ToString());
+
+            var pri = new PRI("PRI|AAA*12.50|A");
+            Assert.Equal(new[] { "AAA", "12.50" }, pri.Preisinformationen);
+            Assert.Equal("A", pri.UnterpositionPreisaenderung);
+            Assert.Equal("PRI|AAA*12.50|A'", pri.ToString());
+
+            // Under this UNA the default characters are plain text: ':' and '+' split nothing.
+            var ftx = new FTX("FTX|AAI|1|001**9|Tor 3: Rampe + Hof");
+            Assert.Equal(new[] { "Tor 3: Rampe + Hof" }, ftx.Text);
+            Assert.Equal("FTX|AAI|1|001**9|Tor 3: Rampe + Hof'", ftx.ToString());
         }
         finally
         {
@@ -154,6 +219,11 @@
             // rely on them.
             new UNA("UNA:+.? '");
         }
+
+        // Once the default UNA is back, '+' and ':' split again and '*' and '|' are plain text.
+        var restored = new NAD("NAD+BY+4012345000009::9+Meier *| Sohn");
+        Assert.Equal(new[] { "4012345000009", "", "9" }, restored.Partner);
+        Assert.Equal(new[] { "Meier *| Sohn" }, restored.NameUndAnschrift);
     }
 
     [Fact]
@@ -163,6 +233,18 @@
         string output = ConsoleOutput(() => new Quatemex.GARMELIN.Models.EDI.Eancom.D01B.Segmente.QTY("QTY+21:48").Write());
 
         Assert.Equal("QTY+21:48'", output.Trim());
+
+        // Write prints exactly what ToString gives, followed by one line break, also for a segment
+        // with released separators.
+        var nad = new NAD("NAD+SU+4012345000016::9+Meier ?+ Sohn:Halle?:West");
+        Assert.Equal(nad.ToString() + Environment.NewLine, ConsoleOutput(nad.Write));
+    }
+
+    private static object FromText(Type type, string text)
+    {
+        // Activator passes the text to the segment's string constructor, so every type used with
+        // this helper needs one.
+        return Activator.CreateInstance(type, text)!;
     }
 
     internal static string ConsoleOutput(Action action)
